Each enemy spawn point can end up placing several troops at higher levels, because the level-band rolls stack: up to five at levels 71 to 99 and above 100. Every extra troop is pushed further from the point, since the offset grows with the number already spawned. Level designers cannot limit how many troops a given point produces, so cramped or edge-of-map points scatter troops far away. A per-point cap on troops, set in the inspector, is wanted. Leaving it unset must keep today's behaviour exactly.

Start always queues one SpawnUnit call. It then runs a series of level-band rolls, and each roll can queue more calls. The bands overlap. Levels 21 to 99 roll once, levels 51 to 99 roll a second time, and levels 71 to 99 roll a third time, where a win queues two calls. Above level 100 there are two identical blocks, and each queues two calls on a win. So a point at level 80 can queue 1 + 1 + 1 + 2 = 5 calls, and a point at level 150 can queue 1 + 2 + 2 = 5. Nothing on the component puts a ceiling on that number.

The count matters because of how SpawnUnit places troops. It adds _unitsSpawnedCount times Random.Range(30, 130) to x and to z. The integer overload excludes 130, so each step is at most 129. The fifth troop, placed with a count of 4, can therefore land up to 516 units away on each axis. A point placed near a wall or map edge has no way to stay compact. The only levers today are the global level bands, and changing those would affect every point.

I want a serialized int, _maxUnits, that defaults to 0. Zero or less means uncapped. Any positive value is the most troops this point places in one match, including the first one. The default matters for callers. The prefab builder adds EnemySpawnPoint and sets only _unitType, and the job test simply collects the components from a cloned army. With a default of 0, both of them get exactly what they get now.

I have to decide where to apply the cap. Putting it only in SpawnUnit would be the smallest option, but every losing call would still be queued and would then quietly return. The "SpawnAdditionalUnit" log line would also claim a troop that never arrives. Instead I route every Invoke("SpawnUnit", Random.value * 0.1f) in Start through a small private ScheduleSpawn. It keeps a separate _unitsScheduledCount and refuses to queue once that count reaches _maxUnits. When it refuses, it logs a line in the file's existing Debug.Log style, so the drop shows up right next to the roll that won the troop. I keep _unitsScheduledCount separate from _unitsSpawnedCount for two reasons. The spawned count drives the position offset. It also lags behind scheduling, because every queued call lands up to 0.1 seconds later.

SpawnUnit is public, so something other than Start could call it. I add the same cap at its top, checked against _unitsSpawnedCount so that it counts troops actually placed. For calls queued by Start this guard never fires, because the scheduled count is always at least the spawned count. It exists only so that direct calls cannot go past the cap. I place it before the None-type destroy check, because a point that is already full should not be rolling to destroy itself.

The uncapped path has to stay identical, including the random sequence. With _maxUnits at 0, ScheduleSpawn always increments its counter and calls Invoke with Random.value * 0.1f. That is the same call, in the same order, consuming the same random values. The rolls themselves (chanceMoreUnits, levelChance) and their log lines stay in the band blocks, unchanged. When a cap is set, skipped calls do not draw their delay value, which shifts later random draws. That is acceptable, because it only happens for points that opt in.

Here is an example. At level 80 with every roll winning and _maxUnits at 0, five calls are queued, and the troops use offset multipliers 0 through 4, so the farthest can be 516 units out. With _maxUnits at 3, the base call and the two single-troop bands fill the cap, and both calls from the third band are refused and logged. The farthest troop then uses multiplier 2, at most 258 units on each axis.

Here is a second example. At level 150 with _maxUnits at 2, the base call takes one slot. If the first block past 100 wins (the doubled roll beats 1.05, which means a raw roll above 0.525), its first call takes the second slot and its second call is refused. If the later block also wins, both of its calls are refused. The result is two troops instead of up to five.

There are some edge cases. A missing prefab makes SpawnUnit return before incrementing, but its slot was already spent at scheduling time. The cap is therefore an upper bound, not a promise of that many troops, and I describe it that way in the field comment. The destroy path on a None type cancels the remaining invokes along with the object, as it does today. A cap of 1 disables the level rolls' extra troops entirely, which is a reasonable way to pin a point to a single troop. The header comment and the Start comment on stacking bands both need a clause about the cap so they stay accurate.

A test should pin down four things. First, with _maxUnits left at 0, the number of enemy troops registered from a point at a given level and seed matches today's. Second, with a positive cap at a high level such as 150, no more than that many troops are ever registered from the point. Third, the first troop still lands on the point's own position. Fourth, calling SpawnUnit directly after the cap is reached adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Places enemy troops at this spawn point when a match starts. Start notifies GameModel, then
  * schedules SpawnUnit through Invoke with random delays under 0.1 seconds, adding calls by level
- * band on random rolls. Each call loads a random unit prefab, offsets it by the count of troops
+ * band on random rolls until the optional per-point troop cap is reached. Each call loads a
+ * random unit prefab, offsets it by the count of troops
  * already spawned, marks it as an enemy and registers its transform with GameModel.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private float _lastAttackTime;
     private UnitInfo _currentUnitInfo;
     private int _unitsSpawnedCount;
+
+    // Most troops this point places in one match, counting the first. Zero or less leaves the
+    // level rolls uncapped. It is an upper bound: a missing prefab still uses up its slot.
+    [SerializeField]
+    private int _maxUnits = 0;
+    private int _unitsScheduledCount;
     private int _neededTroopsToAttack = 3;
     public static float Gold = 0;
     void Awake()
@@ -24,11 +31,12 @@
     {
         GameModel.OnOpponentSelectDefenseInvoke();
 
-        Invoke("SpawnUnit", Random.value * 0.1f);
+        ScheduleSpawn();
 
         // An extra troop spawns when the roll beats Level * 0.004, so the odds fall as the level
         // rises: at level 60 the threshold is 0.24, about a 76% chance. Bands stack, so levels 71
-        // to 99 roll three times.
+        // to 99 roll three times. Rolls still run once _maxUnits is reached, but the troops they
+        // win are dropped.
         if (GameModel.Level > 20 && GameModel.Level < 100)
         {
             var chanceMoreUnits = Random.value;
@@ -37,7 +45,7 @@
 
             if (chanceMoreUnits > levelChance)
             {
-                Invoke("SpawnUnit", Random.value * 0.1f);
+                ScheduleSpawn();
                 Debug.Log($"SpawnAdditionalUnit");
             }
         }
@@ -51,7 +59,7 @@
 
                 if (chanceMoreUnits > levelChance)
                 {
-                    Invoke("SpawnUnit", Random.value * 0.1f);
+                    ScheduleSpawn();
                     Debug.Log($"SpawnAdditionalUnit");
                 }
             }
@@ -65,8 +73,8 @@
 
                 if (chanceMoreUnits > levelChance)
                 {
-                    Invoke("SpawnUnit", Random.value * 0.1f);
-                    Invoke("SpawnUnit", Random.value * 0.1f);
+                    ScheduleSpawn();
+                    ScheduleSpawn();
                     Debug.Log($"SpawnAdditionalUnit");
                 }
             }
@@ -81,8 +89,8 @@
 
             if (chanceMoreUnits > levelChance)
             {
-                Invoke("SpawnUnit", Random.value * 0.1f);
-                Invoke("SpawnUnit", Random.value * 0.1f);
+                ScheduleSpawn();
+                ScheduleSpawn();
                 Debug.Log($"SpawnAdditionalUnit");
             }
 
@@ -96,8 +104,8 @@
 
             if (chanceMoreUnits > levelChance)
             {
-                Invoke("SpawnUnit", Random.value * 0.1f);
-                Invoke("SpawnUnit", Random.value * 0.1f);
+                ScheduleSpawn();
+                ScheduleSpawn();
                 Debug.Log($"SpawnAdditionalUnit");
             }
 
@@ -108,8 +116,26 @@
 
     }
 
+    // Queues one SpawnUnit call unless earlier calls already fill _maxUnits. Counting at queue
+    // time keeps dropped troops out of the Invoke queue, since every call lands within 0.1 seconds.
+    private void ScheduleSpawn()
+    {
+        if (_maxUnits > 0 && _unitsScheduledCount >= _maxUnits)
+        {
+            Debug.Log($"SpawnAdditionalUnit skipped, cap of {_maxUnits} reached");
+            return;
+        }
+
+        _unitsScheduledCount++;
+        Invoke("SpawnUnit", Random.value * 0.1f);
+    }
+
     public void SpawnUnit()
     {
+        // Direct calls are held to the same cap, counted by troops actually placed.
+        if (_maxUnits > 0 && _unitsSpawnedCount >= _maxUnits)
+            return;
+
         // _unitType is overwritten below, so only a call made while it is still None can remove
         // the spawn point, with a 30% chance.
         if (_unitType == UnitTypes.None && Random.value > 0.7f)
